Most of the decoding tests in the HID plug-in tests repeat the same setup by hand. Each one creates an empty device-information object, runs a processor against a table device, then reads the status back. The GXT4 and GXT5 tests do this six times, and a reader has to read past it to reach the reports and the expected values. A new report case copies the whole routine again. Tests that begin from an empty object should state only the processor, the product name, the reports and the assertions. Every existing check must stay exactly as strict as it is now.

In Gxt4ReportsAreDecoded, Gxt4OutputSourcePatterns, Gxt5ReadsItsOwnReports and Gxt5OutputSourcePatterns the same three steps open each test. A fresh UpsDeviceInformation is created, RefineUpsInformation is called with that object and a device built by Device, and then information.Status is read. Gxt5ReadsItsOwnReports adds a fourth step by first putting the device in a local variable. None of these tests touches the information object before or after refinement except through Status. The object is plumbing, and it takes more lines than the part that differs between tests.

My plan is one private helper placed next to Device. It takes the refinement to run, a product name and the hex reports as params. It builds a new UpsDeviceInformation, passes it together with Device(productName, reports) to the refinement, and returns information.Status. The four tests then need one line for setup, or none at all in the GXT5 theory, where the call can sit inside the assertion.

The refinement has to be an Action<UpsDeviceInformation, TableHidDevice> rather than an IUpsHidProcessor. The GXT4 tests go through the composed Gxt property, but the GXT5 tests call Gxt5.RefineUpsInformation directly on the type. The comment in Gxt5ReadsItsOwnReports says this on purpose, so Gxt5 is probably not one of the composed processors and cannot be passed as one. A lambda such as (i, d) => Gxt.RefineUpsInformation(i, d) works for both. It also compiles whatever RefineUpsInformation returns, because an expression lambda whose body is an invocation converts to Action and discards the value. A method group would not be safe in that case. The lambda parameter d is typed TableHidDevice, and the existing calls already pass a TableHidDevice from Device, so the arguments are the same as now.

I also considered letting the helper take a preset UpsDeviceInformation so that every test could use it. That would still need the object at the call site in exactly the tests that care about it. AFailingGxt4ReportLeavesItsFieldsUntouched presets BatteryVoltage and the output voltages. PstSetsUpsOnFromTheOutputVoltage presets IsUpsOn. PstLeavesNonCommunicatingOrOnUnitsAlone uses two different prepared objects. PstWithoutItsVoltageReportThrowsAfterItsRetries checks IsUpsOn on the object after the exception. In all of these the explicit object is the point of the test, so they keep their current form. The helper covers only tests that start from nothing, and its summary says so.

Behaviour must not change. Take the GXT4 theory case "581400". Today it builds an empty information, refines it with Device("GXT4-1500", "581400"), and expects Battery, true, false for OutputSource, IsUpsOn and IsAcPresent. It also expects the overload-and-internal-failure pair not to be both true, since report is not "582004". After the change the same processor receives the same device, the same tuple is compared against the returned status, and the same boolean expression is evaluated on it. For Gxt5ReadsItsOwnReports the six reports "08A3D9", "09F000", "01E500", "0BE600", "104100" and "075A0C00" still reach Device in that order. They are still keyed by first byte, and the bit-pattern comment stays beside "08A3D9". Every assertion after that line reads from status exactly as it does now.

The comments stay valid. The note that "Liebert GXT4" and "GXT4-1500" are both accepted still sits above the first GXT4 call. The remark that Gxt5 is called directly is still true, because the lambda calls Gxt5 itself and not a composed processor. The GetModelList assertion in Gxt4ReportsAreDecoded still uses Gxt, because it has nothing to do with refinement.

The helper returns UpsStatus, the type whose nested OutputSourceTypes the tests already name. That should be the declared type of UpsDeviceInformation.Status, given that the tests compare status.OutputSource to UpsStatus.OutputSourceTypes values. No new import is needed, because UpsStatus is already referenced through the existing usings.

This change adds no case and removes no check. It makes the existing ones shorter, so that new GXT report patterns can be added as one line each.

@@ -33,6 +33,17 @@
     private static TableHidDevice Device(string productName, params string[] reports)
         => new(productName, 8, reports.Select(Convert.FromHexString).ToDictionary(r => r[0]));
 
+    /// <summary>
+    /// Refines a fresh UpsDeviceInformation from a device built by Device and returns its status,
+    /// for tests that start from nothing.
+    /// </summary>
+    private static UpsStatus Refine(Action<UpsDeviceInformation, TableHidDevice> refine, string productName, params string[] reports)
+    {
+        var information = new UpsDeviceInformation();
+        refine(information, Device(productName, reports));
+        return information.Status;
+    }
+
     private static readonly string[] Gxt4Reports =
     {
         "517800", "527900", "5477000017", "5576000018", "051B00", "57005FDC05", "0C01", "580800"
@@ -41,13 +52,9 @@
     [Fact]
     public void Gxt4ReportsAreDecoded()
     {
-        var information = new UpsDeviceInformation();
-
         // Both "Liebert GXT4" here and "GXT4-1500" in the next test are accepted, while
         // GetModelList returns only "Liebert GXT4".
-        Gxt.RefineUpsInformation(information, Device("Liebert GXT4", Gxt4Reports));
-
-        var status = information.Status;
+        var status = Refine((i, d) => Gxt.RefineUpsInformation(i, d), "Liebert GXT4", Gxt4Reports);
         Assert.Equal(new double?[] { 120, 121 }, status.InputVoltages.Voltages);
         Assert.Equal(new double?[] { 119, 118 }, status.OutputVoltages.Voltages);
         Assert.Equal((23, 27.0, 95, 1500), (status.PercentLoad, status.BatteryVoltage, status.RemainingCapacityInPercent, status.RunTimeToEmptyInSeconds));
@@ -64,14 +71,12 @@
     [InlineData("582004", UpsStatus.OutputSourceTypes.Off, false, true)]
     public void Gxt4OutputSourcePatterns(string report, UpsStatus.OutputSourceTypes source, bool on, bool acPresent)
     {
-        var information = new UpsDeviceInformation();
+        var status = Refine((i, d) => Gxt.RefineUpsInformation(i, d), "GXT4-1500", report);
 
-        Gxt.RefineUpsInformation(information, Device("GXT4-1500", report));
-
-        Assert.Equal((source, on, acPresent), (information.Status.OutputSource, information.Status.IsUpsOn, information.Status.IsAcPresent));
+        Assert.Equal((source, on, acPresent), (status.OutputSource, status.IsUpsOn, status.IsAcPresent));
         // Only the 582004 pattern sets both IsOverload and IsInternalFailure; for the other
         // patterns the check expects that pair not to be both true.
-        Assert.Equal(report == "582004", information.Status.IsOverload == true && information.Status.IsInternalFailure == true);
+        Assert.Equal(report == "582004", status.IsOverload == true && status.IsInternalFailure == true);
     }
 
     [Fact]
@@ -105,15 +110,10 @@
     [Fact]
     public void Gxt5ReadsItsOwnReports()
     {
-        var information = new UpsDeviceInformation();
-        var device = Device("Liebert GXT5",
+        // Gxt5 is called directly rather than taken from the composed processors.
+        var status = Refine((i, d) => Gxt5.RefineUpsInformation(i, d), "Liebert GXT5",
             "08A3D9", // 1010 0011: needs replacement, fully charged, charging, AC; 1101 1001: bypass, on, voltage out of range, overload
             "09F000", "01E500", "0BE600", "104100", "075A0C00");
-
-        // Gxt5 is called directly rather than taken from the composed processors.
-        Gxt5.RefineUpsInformation(information, device);
-
-        var status = information.Status;
         Assert.Equal((true, true, false, false), (status.IsAcPresent, status.IsCharging, status.IsDischarging, status.BelowRemainingCapacityLimit));
         Assert.Equal((true, false, true), (status.FullyCharged, status.FullyDischarged, status.NeedsReplacement));
         Assert.Equal((true, true, true), (status.IsOverload, status.VoltageIsOutOfRange, status.IsUpsOn));
@@ -129,11 +129,7 @@
     [InlineData("08014000", UpsStatus.OutputSourceTypes.Battery)]
     public void Gxt5OutputSourcePatterns(string report, UpsStatus.OutputSourceTypes source)
     {
-        var information = new UpsDeviceInformation();
-
-        Gxt5.RefineUpsInformation(information, Device("Liebert GXT5", report));
-
-        Assert.Equal(source, information.Status.OutputSource);
+        Assert.Equal(source, Refine((i, d) => Gxt5.RefineUpsInformation(i, d), "Liebert GXT5", report).OutputSource);
     }
 
     [Theory]
